Rewrite how the writer for StringConversionEventDataLookUpTable describes its columns. Today the pairing of column and record value is spread over seven long statements inside GetDataDictionary, mixed in with the code that fills the row. It is hard to read the column layout as a whole, or to notice a value paired with the wrong column. The layout should be stated in one place as a plain list, separate from the code that builds a row, so that later column changes are easy to make and review. Column names, values and their order must stay exactly as they are.

GetDataDictionary does two jobs in one block. It states which columns the writer fills, and it carries out the filling. Each of the seven statements names a member of StringConversionEventDataLookUpTableTableColumns, converts it with ToString, and passes the matching property of stringConversionEventDataLookUpTableData to data.Add. The only information that differs between the statements is the column and the property, and both sit deep inside long lines that are otherwise identical.

This matters because the compiler cannot check the pairing. The values end up as object, so a statement that stored ParentType under the ParentID column would compile just as well as the correct one. Reading is therefore the main defence, and the present layout makes reading hard. The comment on SQLiteTable adds a rule, namely that every key must be a column of that one table, but there is no single declaration to hold against that rule.

I want to separate the description from the work. A static read-only array, ColumnReaders, holds one entry per column: the column name and a Func that reads the value from a StringConversionEventDataLookUpTableData record. GetDataDictionary then only loops over the entries and calls data.Add for each. Adding a column later means adding one entry, and the filling code does not change.

A helper that wraps data.Add and takes the column and the value would shorten the statements a little, but it would leave the layout inside the method as a run of calls. Reading property names by reflection from the enum members would remove the pairs altogether. However, it would turn a renamed property into a runtime failure, whereas a lambda such as record => record.ParentID still fails at compile time if the property disappears. I prefer to keep the pairs explicit and typed. The long enum name still appears in every entry, which I accept, because an alias for it would save typing without making the pairing clearer.

I use an array of KeyValuePair rather than a Dictionary for ColumnReaders because the order of the entries should be explicit. The present statements add ObjectID, ExtendedObjectID, ParentID, ParentType, Etag, SortOrder and Name in that sequence, and the base class probably relies on the keys and values when it composes its insert. An array is always enumerated in the order written, so data.Add is called in the same sequence as today. A column listed twice would still make data.Add throw when a record is converted, as a repeated statement would now.

The entries are built through a small private method, CreateColumnReader, which takes the enum member and the Func. It does the ToString conversion in one place, so an entry cannot introduce a column name typed by hand as a string. The names are now worked out when the static field is initialised instead of for every record. That is a side effect of the structure and not the reason for it. Nothing writes to the array afterwards, and the lambdas capture no state, so threads sharing the writer can read it safely.

Take a record whose Name is "Alarm" and whose Etag is null. Under the present lines, data receives the key "Name" with "Alarm" and the key "Etag" with null, along with the five other columns. Under the new lines, the entry for Name yields the key "Name" and its Func returns "Alarm", while the entry for Etag yields "Etag" and null. Value-type properties are boxed when the lambda returns them as object, just as they are boxed now when passed to data.Add. If stringConversionEventDataLookUpTableData is null, the if statement skips the block in both versions, and data is returned with nothing added by it.

The new code needs the System namespace for Func, so a using directive goes in with the others. Two comments have to follow the change. The file header should say where the column layout is declared, and the comment on SQLiteTable should tie the rule about valid columns to the entries of ColumnReaders, since that is now where someone would break it. The explanation of how an enum member becomes a key moves to the method that performs the conversion.

A test should give every property of a record a distinct value, convert the record, and check all seven keys against their values. Distinct values are essential, because swapped columns would otherwise go unnoticed, and the new structure does not make a swap impossible, only easier to see. The test should also compare the sequence of keys with the present one. GetDataDictionary is protected, so the test probably needs a small subclass that exposes it.

@@ -1,11 +1,13 @@
 /*
  * Builds the column values for rows of the StringConversionEventDataLookUpTable table.
  * GetDataObjectsToWrite picks the StringConversionEventDataLookUpTableData records from one
- * system's data objects. GetDataDictionary turns each record into a map from column name to value.
+ * system's data objects. ColumnReaders lists the columns and how each one is read from a record.
+ * GetDataDictionary applies that list to turn a record into a map from column name to value.
  * The SQLiteTable property names the target table, and Instance hands out one shared writer.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,9 +17,31 @@
     {
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
-            // This fixed value ties the writer to a single table, so every key GetDataDictionary
-            // produces must be a column of that table.
+            // This fixed value ties the writer to a single table, so every entry in ColumnReaders
+            // must name a column of that table.
             get { return SQLiteDBInfo.SQLiteTables.StringConversionEventDataLookUpTable; }
+        }
+
+        // The column layout of a row: one entry per column, in the order the columns are added.
+        // The compiler cannot tell when a column is paired with the wrong property, because every
+        // value is read as object, so check both halves of an entry when changing it.
+        private static readonly KeyValuePair<string, Func<StringConversionEventDataLookUpTableData, object>>[] ColumnReaders =
+        {
+            CreateColumnReader(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.ObjectID, record => record.ObjectID),
+            CreateColumnReader(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.ExtendedObjectID, record => record.ExtendedObjectID),
+            CreateColumnReader(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.ParentID, record => record.ParentID),
+            CreateColumnReader(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.ParentType, record => record.ParentType),
+            CreateColumnReader(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.Etag, record => record.Etag),
+            CreateColumnReader(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.SortOrder, record => record.SortOrder),
+            CreateColumnReader(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.Name, record => record.Name)
+        };
+
+        private static KeyValuePair<string, Func<StringConversionEventDataLookUpTableData, object>> CreateColumnReader(
+            SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns column,
+            Func<StringConversionEventDataLookUpTableData, object> readValue)
+        {
+            // The key is the enum member's name from ToString, so ObjectID becomes "ObjectID".
+            return new KeyValuePair<string, Func<StringConversionEventDataLookUpTableData, object>>(column.ToString(), readValue);
         }
 
         public StringConversionEventDataLookUpTableSQLiteDataWriter()
@@ -64,15 +88,11 @@
 
             if (stringConversionEventDataLookUpTableData != null)
             {
-                // Each key is the enum member's name from ToString, so ObjectID becomes
-                // "ObjectID". Each member is used once, so Add never meets a duplicate key.
-                data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.ObjectID.ToString(), stringConversionEventDataLookUpTableData.ObjectID);
-                data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.ExtendedObjectID.ToString(), stringConversionEventDataLookUpTableData.ExtendedObjectID);
-                data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.ParentID.ToString(), stringConversionEventDataLookUpTableData.ParentID);
-                data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.ParentType.ToString(), stringConversionEventDataLookUpTableData.ParentType);
-                data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.Etag.ToString(), stringConversionEventDataLookUpTableData.Etag);
-                data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.SortOrder.ToString(), stringConversionEventDataLookUpTableData.SortOrder);
-                data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableTableColumns.Name.ToString(), stringConversionEventDataLookUpTableData.Name);
+                // ColumnReaders lists each column once, so Add never meets a duplicate key.
+                foreach (var columnReader in ColumnReaders)
+                {
+                    data.Add(columnReader.Key, columnReader.Value(stringConversionEventDataLookUpTableData));
+                }
             }
 
             return data;
